Reading a track speed slice always gives back every stored change point, even when neighbouring points differ by a fraction of a km/h. Code that only needs the larger movements has to carry and walk all that jitter. Let whoever creates the reader choose a minimum speed change in km/h. Points that move less than that from the last point handed back should be left out, while a change of the open flag must always survive. A negative or NaN minimum should be refused as out of range. Without a minimum, results stay exactly as today, and the stored format must not change.

At the moment Read fills changes from either ReadAdaptive or ReadOrdinary and passes that list straight into new TrackSpeedSlice( initialValue, changes ). Nothing between decoding and construction looks at how far one point is from the next, so a slice with many tiny speed movements comes back with all of them. The class has no settings either: the only values beside its methods in that area are fixed ones such as AdaptiveReadMinPointsRequiered, which is about layout and not about what the caller wants.

The need is for a reading choice, so I put it on the reader itself as a constructor argument, minSpeedChangeKmh. Read keeps its signature, because it returns ISliceData and is probably reached through shared code that serves other slice types as well. I also write out the parameterless constructor, since declaring another one removes the implicit one and new TrackSpeedSliceReader() has to keep compiling. It passes 0, which means no thinning. If readers are created by some container that picks the longest constructor, that wiring still has to be checked.

The obvious alternative is to filter inside the two decoding methods, at the moment each point is added. I decide against it. The header comment says fields are read strictly in stream order, and a skip placed inside a decoding loop is one careless move away from skipping a read as well. It would also need the same rule in both layouts. Filtering the finished list in Read gives one rule for both, leaves the decoders alone, and guarantees that the stream is consumed to the same position whatever the minimum is. The price is that the full list exists briefly before the smaller one replaces it, which is acceptable for an option that is off by default.

The comparison has to be against the last point that was kept, not the previous stored point. With a minimum of 2 and speeds creeping up by 1 km/h at a time, comparing stored neighbours would drop every step and the slice would never show the rise. Against the last kept point, the error in the returned speed always stays below the minimum. The starting reference is initialValue, because that is the state the first change departs from. When there is no initial value, the first change is always kept and becomes the reference.

Take an initial value of 60 km/h, open, followed by 61 open, 61.5 open, 62.5 open, 62.5 closed and 63 closed. Today all five changes are returned. With a minimum of 2, 61 and 61.5 are dropped because they lie 1 and 1.5 from 60. 62.5 is kept at a distance of 2.5. The closed point at the same speed is kept because the flag differs, and 63 is dropped at 0.5 from it. Two changes remain. With a minimum of 0, the same input still returns all five.

The boundary is a strict less-than, so a difference equal to the minimum is kept, which fits the word minimum. A NaN speed makes the comparison false, so such a point is kept rather than silently lost. A NaN minimum would make the setting meaningless, so the constructor check is written as a negated greater-or-equal and refuses it together with negative numbers, using ArgumentOutOfRangeException.

With a minimum of 0, Read does not call the filter at all, so the list that the decoder produced goes into the slice untouched, as now. Kept points are the decoded ones, with their timestamps and values unchanged; I do not average or move anything. The comment at the top of the file describes the steps of reading, so it needs a sentence about dropped points.

Tests should pin the five-point example with a minimum and with the parameterless constructor, a slow ramp in 1 km/h steps, a difference exactly equal to the minimum, and a slice without an initial value. One test should read a further value from the same reader after a thinned slice, to prove that the position in the stream does not depend on the option. Both layouts deserve a case, and so do the refused negative and NaN minimums.

@@ -3,8 +3,9 @@
  * a count of change points. When more than five points follow, a bounds header is read first and
  * the points are decoded with bounded reads and millisecond deltas. Otherwise each point is an
  * offset from the slice timestamp, a double and a boolean. Fields are read strictly in stream
- * order, so reordering any read changes the format. The points and initial value are wrapped in a
- * TrackSpeedSlice.
+ * order, so reordering any read changes the format. When a minimum speed change is set, decoded
+ * points that differ too little from the last kept one are then dropped. The points and initial
+ * value are wrapped in a TrackSpeedSlice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 		/// while 6 switches to the bounds header and adaptive layout.
 		/// </summary>
 		private const Int32 AdaptiveReadMinPointsRequiered = 5;
+		/// <summary>
+		/// Smallest speed difference, in km/h, that makes a change point worth returning; 0 returns
+		/// every stored point.
+		/// </summary>
+		private readonly Double minSpeedChangeKmh;
+
+		public TrackSpeedSliceReader()
+			: this( 0 ) {
+		}
+
+		/// <summary>
+		/// Creates a reader that leaves out changes smaller than the given speed difference. A
+		/// change of the open flag is always returned.
+		/// </summary>
+		public TrackSpeedSliceReader( Double minSpeedChangeKmh ) {
+			// The negated comparison refuses NaN as well as negative values.
+			if(!(minSpeedChangeKmh >= 0)) throw new ArgumentOutOfRangeException( "minSpeedChangeKmh" );
+			this.minSpeedChangeKmh = minSpeedChangeKmh;
+		}
 
 		public ISliceData Read( OlapReader reader, SliceTimestamp sliceTimestamp ) {
 			// A null reader yields a null slice rather than an exception.
@@ -53,6 +73,9 @@
 				var boundsInfo = ReadBoundsInfo( reader );
 				changes = ReadAdaptive( reader, boundsInfo, count );
 			} else changes = ReadOrdinary( reader, sliceTimestamp, count );
+
+			// Works on the decoded list, so the stream is consumed in full either way.
+			if(minSpeedChangeKmh > 0) changes = DropSmallChanges( initialValue, changes );
 
 			return new TrackSpeedSlice( initialValue, changes );
 		}
@@ -112,6 +135,21 @@
 			return points;
 		}
 
+		private List<TrackSpeedSlicePoint> DropSmallChanges( TrackSpeedSlicePoint? initialValue, List<TrackSpeedSlicePoint> changes ) {
+			var kept = new List<TrackSpeedSlicePoint>();
+			var lastKept = initialValue;
+			foreach(var change in changes) {
+				// Compared with the last kept point, not the previous stored one, so that a slow
+				// ramp of small steps still shows up once it adds up to the minimum.
+				if(lastKept.HasValue
+					&& lastKept.Value.IsOpenned == change.IsOpenned
+					&& Math.Abs( change.SpeedKmh - lastKept.Value.SpeedKmh ) < minSpeedChangeKmh) continue;
+				kept.Add( change );
+				lastKept = change;
+			}
+			return kept;
+		}
+
 		private static List<TrackSpeedSlicePoint> ReadOrdinary( OlapReader reader, SliceTimestamp slicetimeStamp, int count ) {
 			var points = new List<TrackSpeedSlicePoint>( count );
 			for(var i = 0; i < count; i++) {
